A page that builds its content on first activation never learns that the bar's layout has changed since then. Attach quietly copies in new values for depth, content size and container, but later activations look the same as before, so the page can stay laid out for the old size or parented to the old container.

Let a page react when any of those four values differs from what it last laid itself out with. It should hear once, before its normal activation hook, or immediately if it is already active. Unchanged layouts must stay silent, and existing pages must behave as they do today.

Attach overwrites ownerDepth, contentWidth, contentHeight and container with whatever the bar holds at that moment, and nothing compares the incoming values with the previous ones. By the time any hook runs, the old numbers are gone. A subclass sees only the current values and cannot tell whether they are the ones it built its content with.

That matters because of how activation is split. The first activation sets _isFirstTime and runs OnFirstActivate, which is the natural place to build meshes and labels against contentWidth and contentHeight. Every later activation goes straight to OnActivate. PageBar attaches the selected page and then activates it, so fresh values do arrive on each selection, but the one hook meant for building has already been used up.

Take a page first attached at width 400, height 600 and depth 10. It runs OnFirstActivate and then OnActivate, and builds for 400. It is deselected, the bar becomes 300 wide, and the page is selected again. Today contentWidth becomes 300 and only OnActivate runs, so anything built for 400 stays that way unless the subclass keeps its own copy of the width. With the new behaviour the second selection finds 300 against a remembered 400, runs OnLayoutChanged, and then runs OnActivate. If the bar is still 400 by 600 at depth 10 with the same container, the second selection runs OnActivate alone, exactly as now.

The simplest alternative is to clear _isFirstTime when the size changes, so that OnFirstActivate runs again. I reject that because its documentation promises it runs only once, and subclasses probably rely on that by creating objects there without destroying earlier ones. Running it twice would leave duplicates in the shared container. A separate virtual hook with an empty body keeps the promise and lets each page choose between moving what it has and rebuilding it.

I also considered raising the hook from Attach every time the values differ. For an inactive page that is too early: the page would do layout work while hidden, and Attach is also called before the very first activation, when there is nothing to lay out yet. So for an inactive page the comparison waits until Activate. For an active page there may be no activation coming, because the hooks are guarded to run only on a real state change, so Attach has to deliver the news itself. One private method does the comparison for both paths, which keeps the rule identical.

What counts as the layout is the set of four values Attach copies for drawing: width, height, depth and container. Depth belongs there because widgets placed at ownerDepth plus an offset can end up behind the bar if the bar moves. Container belongs there because content parented to a previous one no longer appears where the page expects, for instance after the page moves to a different bar of equal size. I leave owner out of the comparison: a new bar that matches in all four respects requires no new layout.

Timing of the bookkeeping needs care. The remembered values are stored before OnFirstActivate and before OnLayoutChanged, not after. If a hook causes another Attach with the same values while it runs, the comparison then finds no difference and does not recurse. It also means that a layout which changes in the middle of a hook is compared with the one the hook started from. Recording at first activation, not at Attach, makes the baseline the size the page was really built for, even if it was attached several times earlier.

Several changes while the page is inactive collapse into one. Going from 400 to 300 to 350 before reselection gives a single call with contentWidth at 350, and going from 400 to 300 and back to 400 gives none, since the page's content still fits. The hook takes no arguments, because the protected fields already hold the new values when it runs and most pages only need those.

Compatibility is straightforward. The hook does nothing by default, so a page that does not override it sees the same hooks in the same order: first activation followed by activation, then plain activation afterwards. Attach and Activate keep their signatures, so PageBar needs no change. The one thing still to be checked is whether PageBar attaches the selected page again when its own size changes; if it does not, an active page hears of the new size at its next selection.

A test should use a page that logs the new hook. It should pin down that first activation does not log it, that reselection at the same layout does not, and that reselection at a new width logs it exactly once, ahead of the activation entry. Further cases are a change in depth alone, a change in container alone, an Attach with a new height while the page is active, and a size that changes and returns while the page is inactive.

@@ -2,6 +2,8 @@
  * Base class for a page shown by PageBar; subclasses override the hooks. Activate and Deactivate
  * guard those hooks so each runs only on a real state change. Attach copies the bar's depth,
  * content size and shared container, and PageBar calls it on selection, before activation.
+ * If those values differ from the ones the page last laid itself out with, OnLayoutChanged runs:
+ * at once when the page is active, otherwise at its next activation, before OnActivate.
  */
 using GameAssets;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     public class PageItem
     {
+        /// <summary>
+        /// Content size of the bar as of the last Attach. It can differ from one activation to the
+        /// next; override OnLayoutChanged to follow it.
+        /// </summary>
         protected int contentWidth;
         protected int contentHeight;
         protected PageBar owner;
@@ -27,6 +33,14 @@
         /// first OnActivate.
         /// </summary>
         bool _isFirstTime = false;
+        /// <summary>
+        /// The layout the page was last told of, by OnFirstActivate or by OnLayoutChanged. Attach
+        /// does not touch these, so they can be compared with the values it copied.
+        /// </summary>
+        int _knownWidth;
+        int _knownHeight;
+        int _knownDepth;
+        GameObject _knownContainer;
 
         public PageItem(string label)
         {
@@ -40,6 +54,10 @@
             contentWidth = pageBar.ContentWidth;
             contentHeight = pageBar.ContentHeight;
             container = pageBar.Container;
+            if (_isActive)
+            {
+                NotifyIfLayoutChanged();
+            }
         }
 
         public string Title
@@ -64,7 +82,12 @@
                 if (!_isFirstTime)
                 {
                     _isFirstTime = true;
+                    RememberLayout();
                     OnFirstActivate();
+                }
+                else
+                {
+                    NotifyIfLayoutChanged();
                 }
                 OnActivate();
             }
@@ -79,7 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnLayoutChanged if the attached layout is not the one the page was last told of.
+        /// </summary>
+        void NotifyIfLayoutChanged()
+        {
+            if (contentWidth == _knownWidth
+                && contentHeight == _knownHeight
+                && ownerDepth == _knownDepth
+                && container == _knownContainer)
+            {
+                return;
+            }
+            RememberLayout();
+            OnLayoutChanged();
+        }
+
+        /// <summary>
+        /// Called before the hook runs, so a hook that leads to another Attach is not told twice.
+        /// </summary>
+        void RememberLayout()
+        {
+            _knownWidth = contentWidth;
+            _knownHeight = contentHeight;
+            _knownDepth = ownerDepth;
+            _knownContainer = container;
+        }
+
         protected virtual void OnFirstActivate() { }
+
+        /// <summary>
+        /// Runs when the content size, depth or container differs from what the page was last told
+        /// of. The protected fields already hold the new values. It never runs before
+        /// OnFirstActivate, and changes made while the page is inactive lead to a single call.
+        /// </summary>
+        protected virtual void OnLayoutChanged() { }
 
         protected virtual void OnActivate() { }
 
